Some editors in the layout element property panel stay greyed out even though the selected item can be changed, and nothing says why. This happens to the height box of a legend with automatic height, and to the map's scale mode, manual scale and extent lock editors when the viewport or scale mode does not allow them. Hovering over such an editor should give a short reason in Chinese, matching the panel's language. When the editor is available again, or the whole item cannot be changed, its usual tooltip should apply. Which editors are enabled must not change.

Most editors in this panel follow one switch, canMutateElement: the width and rotation boxes, for instance, are enabled exactly when the item can be changed. Four editors carry a further condition. The height box is also disabled for a legend whose AutoHeight is set, and the scale mode combo, the manual scale box and the extent lock check box also depend on the map's viewport. In those cases the user sees one or more grey controls among live ones, and the only account of it is in the source.

The cause is that each extra condition is folded into a single boolean and assigned to IsEnabled. Once that is done, the panel no longer knows which part failed. For the scale mode combo there are three possible failures besides the item itself: the viewport is not defined, MapUnitsPerMeter is not positive, or ScaleDenominator is not positive. For the manual scale box, the usual one is probably simply that ScaleMode is not "Manual", which the user can put right in the combo beside it if only they are told.

So I want each condition to yield a text rather than a bare false. An empty text means that nothing stands in the way of that editor, and any other text is the reason itself. Enablement then follows from the item being changeable and the text being empty. This is better than keeping the boolean expressions and writing a second set of conditions for tooltips next to them, because two copies can drift apart until an editor is grey with no reason, or live with one.

A tooltip suits this better than a new label in the panel. It needs no layout space, it sits on the control in question, and it can be done entirely from this code. WPF does not show tooltips on disabled controls by default, so ToolTipService.ShowOnDisabled has to be set on the editor along with the text, otherwise the reason would exist but never appear.

These editors may already have tooltips of their own, and overwriting those for good would be a loss. I therefore remember the tooltip and its show-on-disabled setting at the moment a reason first takes their place, and put both back when the reason goes away. The refresh can run many times while the same reason holds, so the remembered pair must be stored only once; storing it again would capture the reason text as if it were the usual tooltip. An editor that never has a reason is never touched beyond IsEnabled.

When the item as a whole cannot be changed, I show no specific reason. The editors that follow canMutateElement are all grey together then, and telling the user that the legend has automatic height would mislead, since switching that off would not free the box. In that state any earlier reason is withdrawn and the usual tooltip returns.

The comparisons need care so that no editor changes state. Today the tests are written as greater than zero, so a value that is not a number also leaves the editor disabled; I keep that form instead of turning it round to less than or equal to zero, which would let such a value through. The present lines also look into the viewport only when the item can be changed, and I keep that by testing canMutateElement before IsDefined. The unit conversion and the denominator are still read only after the earlier checks pass.

Take a changeable legend with AutoHeight true. Under the present lines the height box gets IsEnabled false and nothing more; under the new ones it still gets false, plus the tooltip 图例已启用自动高度，高度由内容决定. Now take a changeable map with a defined viewport, MapUnitsPerMeter of 1, ScaleDenominator of 0 and ScaleMode "Manual". The combo is disabled and the manual box enabled, both before and after, but the combo now says 当前地图比例尺无效，不能切换比例尺模式. With an undefined viewport, all three map editors are disabled as now, and each says that the viewport is not yet settled.

The reasons are only as fresh as the last refresh. Several other parts of the control call RefreshElementProperties after they change something, so that is usually enough. What still has to be checked is whether any handler sets IsEnabled on one of these four editors directly, because it would then leave a reason on a live control until the next refresh.

A test should go through the four editors with each condition failing in turn and pin down both IsEnabled and the tooltip. It should also refresh twice with the same reason in force, then clear the condition, and expect the tooltip the editor had at the start. A last case should make the item unchangeable while a reason is showing and expect the editor to stay disabled with its usual tooltip back.

@@ -4,10 +4,12 @@
  * selected item's key to its bounds and its layout model element. It then picks the empty,
  * single-item or multi-selection panel and copies the name, transform, fill, border and
  * kind-specific settings into the controls. Each editor is enabled only when CanMutateElement
- * allows changes. The whole fill runs with _suppressChanges raised, and both the refresh and the
+ * allows changes; an editor that stays disabled on a changeable item explains why in its tooltip.
+ * The whole fill runs with _suppressChanges raised, and both the refresh and the
  * tab handler finish through ApplyElementPropertySectionVisibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -125,8 +127,11 @@
         ElementYTextBox.IsEnabled = canMutateElement;
         ElementWidthTextBox.IsEnabled = canMutateElement;
         // A legend with AutoHeight computes its own height, so the height box stays disabled even
-        // when the item can otherwise be changed.
-        ElementHeightTextBox.IsEnabled = canMutateElement && !(element == "legend" && (layoutV2Element.Legend?.AutoHeight ?? false));
+        // when the item can otherwise be changed, and its tooltip says so.
+        string heightBlocker = element == "legend" && (layoutV2Element.Legend?.AutoHeight ?? false)
+          ? "图例已启用自动高度，高度由内容决定"
+          : string.Empty;
+        SetEditorAvailability(ElementHeightTextBox, canMutateElement, heightBlocker);
         ElementRotationTextBox.IsEnabled = canMutateElement;
         ElementAnchorCombo.IsEnabled = canMutateElement;
         ElementAspectLockCheckBox.IsEnabled = canMutateElement;
@@ -169,13 +174,25 @@
           MapContentOpacityTextBox.IsEnabled = canMutateElement;
           MapContentOpacitySlider.IsEnabled = canMutateElement;
           MapClipShapeCombo.IsEnabled = canMutateElement;
-          // Switching scale mode needs a defined viewport with positive map units per metre and a
-          // positive scale denominator, on top of the item being changeable.
-          MapScaleModeCombo.IsEnabled = canMutateElement && layoutV2Element.Map.Viewport.IsDefined && layoutV2Element.Map.Viewport.MapUnitsPerMeter > 0 && layoutV2Element.Map.Viewport.ScaleDenominator > 0;
-          // The manual scale box accepts input only while the scale mode is "Manual" and the
-          // viewport has a usable unit conversion.
-          MapManualScaleTextBox.IsEnabled = canMutateElement && layoutV2Element.Map.Viewport.IsDefined && layoutV2Element.Map.Viewport.MapUnitsPerMeter > 0 && layoutV2Element.Map.ScaleMode == "Manual";
-          MapExtentLockedCheckBox.IsEnabled = canMutateElement && layoutV2Element.Map.Viewport.IsDefined;
+          // The viewport is consulted only for a changeable item; for any other item the blockers
+          // below are never shown.
+          var viewport = layoutV2Element.Map.Viewport;
+          bool viewportDefined = canMutateElement && viewport.IsDefined;
+          // Both scale editors need a defined viewport with positive map units per metre.
+          string unitBlocker = !viewportDefined
+            ? "地图视口尚未确定，暂不能设置比例尺"
+            : viewport.MapUnitsPerMeter > 0 ? string.Empty : "地图单位无法换算为米，不能设置比例尺";
+          // Switching scale mode also needs a positive scale denominator.
+          string scaleModeBlocker = unitBlocker.Length > 0
+            ? unitBlocker
+            : viewport.ScaleDenominator > 0 ? string.Empty : "当前地图比例尺无效，不能切换比例尺模式";
+          // The manual scale box also accepts input only while the scale mode is "Manual".
+          string manualScaleBlocker = unitBlocker.Length > 0
+            ? unitBlocker
+            : layoutV2Element.Map.ScaleMode == "Manual" ? string.Empty : "仅在手动比例尺模式下可以输入";
+          SetEditorAvailability(MapScaleModeCombo, canMutateElement, scaleModeBlocker);
+          SetEditorAvailability(MapManualScaleTextBox, canMutateElement, manualScaleBlocker);
+          SetEditorAvailability(MapExtentLockedCheckBox, canMutateElement, viewportDefined ? string.Empty : "地图视口尚未确定，暂不能锁定范围");
         }
         MapElementProperties.Visibility = element == "map"
           ? Visibility.Visible
@@ -314,5 +331,31 @@
       if (!IsLoaded || _selectedElement is null) return;
       ApplyElementPropertySectionVisibility();
     }
+
+    /// <summary>
+    /// The usual tooltip settings of each editor whose tooltip currently shows a blocker.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, (object ToolTip, bool ShowOnDisabled)> _toolTipsBehindBlockers = new();
+
+    /// <summary>
+    /// Enables an editor only when the item can be changed and the blocker text is empty. On a
+    /// changeable item the blocker is shown as the tooltip; otherwise the usual tooltip applies.
+    /// </summary>
+    private void SetEditorAvailability(FrameworkElement editor, bool canMutateElement, string blocker)
+    {
+      editor.IsEnabled = canMutateElement && blocker.Length == 0;
+      if (canMutateElement && blocker.Length > 0)
+      {
+        // TryAdd keeps the first entry, so a repeated refresh does not store a blocker as usual.
+        _toolTipsBehindBlockers.TryAdd(editor, (editor.ToolTip, global::System.Windows.Controls.ToolTipService.GetShowOnDisabled(editor)));
+        editor.ToolTip = blocker;
+        global::System.Windows.Controls.ToolTipService.SetShowOnDisabled(editor, true);
+      }
+      else if (_toolTipsBehindBlockers.Remove(editor, out var usual))
+      {
+        editor.ToolTip = usual.ToolTip;
+        global::System.Windows.Controls.ToolTipService.SetShowOnDisabled(editor, usual.ShowOnDisabled);
+      }
+    }
   }
 }
